When a command's script file can't be put on the remote machine, because its target directory can't be created or the file has no content, the script runs anyway. It then fails in some unrelated way, or appears to succeed without its input.

Such a command should come back as failed at the first file that can't be uploaded, without running the script. Its error output should name the file and the reason, and the working directory should be cleaned up. A file placed directly under the root directory is always refused today and should be accepted. Direct uploads otherwise keep their results.

The weak point is where a command's files are sent. Inside the isolation mutex, the present code walks `command.Files`, calls `UploadFile` for each one and discards what comes back. The comment there admits it: a failed upload shows only through the script's own behaviour. The next thing that happens is the call that runs the script.

That matters because `UploadFile` has two quiet ways of not uploading anything. With a null stream it traces a message and returns a result with a null hash and a length of 0. If `EnsureDirectoryExists` says no, it traces another message and returns the same kind of result. Neither throws, so a caller that ignores the result can't tell that the file never reached the machine.

Take a file named `/home/u/Files/a.txt` where the remote user may not create `/home/u/Files`. The path is 19 characters and the name 5, so the slice yields `/home/u/Files`, `mkdir -p` exits with a non-zero code, and the upload gives up. Today the script starts regardless. If it reads `a.txt` strictly, the user sees a confusing error about a missing file. If it tolerates the absence, or finds an old copy there, the command can even look successful.

What I want is for the command to stop at that point and return a failed `ScriptResult` with the cause in its error output. For the same input, the new result carries exit code 1 and a message saying that `/home/u/Files/a.txt` could not be uploaded, so the script was not run, followed by the statement that the directory `/home/u/Files` could not be created and whatever `mkdir` wrote to its error stream.

The first question is how the command path learns of a failure. I could inspect the returned `UploadResult` and treat a null hash as failure. That makes the hash carry a second meaning, and it loses the reason, which is the part a user needs. I prefer to have the upload report its reason explicitly. A private overload of `UploadFile` with an `out string failure` does the work, and the public method calls it and drops the reason, so its signature and the shape of its result stay as they are for direct uploads.

Throwing from `UploadFile` is the other obvious route, and I reject it. The public method answers these two cases with a result today, and something on the other side probably depends on that. An exception would also take the command out of the normal result flow, whereas a failed `ScriptResult` with text in its output is how an ordinary script failure presumably already reaches the user.

The exit code needs some thought. I use 1, held in a constant, because it is the usual generic failure code. `ScriptResult` presumably derives its success flag from the exit code, and a request for a package upgrade must come from some more specific signal. It still has to be checked that 1 is not that signal, since otherwise a failed upload would be mistaken for an outdated package.

The package upgrade probably goes through the same command path, given that the package also has to reach the machine as a file. If so, a failed package upload now becomes an unsuccessful attempt straight away instead of running an extract step against a missing archive. The retry constant allows one first try plus three retries, and that limit stays as it is.

I stop at the first file that fails. Going on to send the remaining files only spends time on a command that won't run, and one clear message is enough to act on. Files sent before the failing one may already sit in the working directory, so the early return calls `RemoveWorkingDirectory` before it hands back the result. The return happens within the `using` block, so the mutex is still held during that cleanup and is released afterwards. I also call `output.Finish()` before building the result, so that the filter is complete when the result is read.

Making a refused directory fatal exposes a second fault in the same condition. For `/a.txt` the length is 6 and the name 5, so the slice keeps 0 characters and the command becomes `mkdir -p ''`, which fails on the usual implementations. Such a file is therefore refused every time, even for a user who may write to the root directory. Until now that was merely silent, but with the new rule any command carrying such a file could never run. I turn an empty directory into `/`, for which `mkdir -p` exits with 0, so the transfer gets its chance. If the remote user has no right to write there, the transfer itself is what fails.

To give a useful reason, `EnsureDirectoryExists` has to keep what `mkdir` says. At present it passes no handlers and looks only at the exit code. I pass a `StringBuilder` that collects the error stream, and ignore standard output, since `mkdir -p` normally writes nothing there. The test for success is still an exit code of 0, so text on the error stream alone never turns a good directory into a failure. The collected text is trimmed, because it normally ends with a newline.

I treat a file without content as a failure too. One could argue that a missing stream means there is nothing to send, but the command names the file, and the present code itself traces that no content stream was provided. Running the script without it is the same blind step as in the directory case. A file that is really empty should still arrive as a stream with no bytes in it, not as null, so it goes through as before.

I leave alone the transfers that throw, for instance when the connection drops. Those already stop the command before the script starts, because nothing in the upload loop catches them. Turning them into results would be a wider change in how broken connections are reported. I also don't judge the upload by its hash: a machine without a working `md5sum` can still receive files correctly, and its commands shouldn't begin to fail.

Tests should pin down a command with two files where the directory of the first is refused: the script body is never sent, the second file is not uploaded, the `rm -fr` of the working directory is sent, and the result has exit code 1 with the file name and the `mkdir` text in its output. A null stream in a command should give the same outcome with its own reason. An upload to `/a.txt` should ask for the directory `/` and proceed to the transfer. A direct upload with a null stream should still return a null hash and a length of 0, and a command whose files all arrive should still run its script once.

@@ -4,6 +4,8 @@
  * and any artifacts the filter collects are then downloaded into the artifact store. If a result
  * says the Calamari package must be upgraded, the package is pushed with retries and the command
  * runs once more. Both clients come from the shared ConnectionScope, which Dispose releases.
+ * When a script file cannot be uploaded, the script is not run and the command's result is a
+ * failure that names the file and the reason.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +26,13 @@
         /// three retries.
         /// </summary>
         const int MaxUpgradeRetries = 3;
+
+        /// <summary>
+        /// Exit code of a command whose script was never started, because one of its files could
+        /// not be uploaded.
+        /// </summary>
+        const int UploadFailedExitCode = 1;
+
         readonly IArtifactStore artifactStore;
         readonly ICalamariBundle bundle;
         readonly ICommandFactory commandFactory;
@@ -44,6 +53,18 @@
         
         public UploadResult UploadFile(string remotePath, Halibut.DataStream upload)
         {
+            // A direct upload reports failure through its result alone, so the reason is dropped.
+            string failure;
+            return UploadFile(remotePath, upload, out failure);
+        }
+
+        /// <summary>
+        /// Uploads one file. When nothing could be uploaded, failure holds the reason as a
+        /// sentence for the user; otherwise it is null.
+        /// </summary>
+        UploadResult UploadFile(string remotePath, Halibut.DataStream upload, out string failure)
+        {
+            failure = null;
             log.Verbose("Requesting upload...");
 
             // With no content stream, nothing is uploaded and the result has a null hash and a
@@ -51,6 +72,7 @@
             if (upload == null)
             {
                 log.TraceFormat("Client requested a file upload, but no content stream was provided.");
+                failure = "No content was provided for it.";
                 return new UploadResult(remotePath, null, 0);
             }
 
@@ -63,9 +85,19 @@
 
             // Strips the file name and the one separator before it, e.g. "/home/u/Files/a.txt"
             // (length 19, name length 5) keeps the first 13 characters, "/home/u/Files".
-            if (!EnsureDirectoryExists(remotePath.Substring(0, remotePath.Length - fileName.Length - 1)))
+            var directory = remotePath.Substring(0, remotePath.Length - fileName.Length - 1);
+            // For a file directly under the root, e.g. "/a.txt", nothing is left before the
+            // separator, and the directory is the root itself.
+            if (directory.Length == 0)
+            {
+                directory = "/";
+            }
+
+            var directoryErrors = new StringBuilder();
+            if (!EnsureDirectoryExists(directory, directoryErrors))
             {
                 log.TraceFormat("Failed to create directory to upload file {0}.", fileName);
+                failure = string.Format("The directory {0} could not be created. {1}", directory, directoryErrors.ToString().Trim());
                 return new UploadResult(remotePath, null, 0);
             }
 
@@ -108,9 +140,14 @@
             using (ScriptIsolationMutex.Acquire(command.Isolation, message => log.Write(LogCategory.Wait, message)))
             {
                 var output = new ScriptOutputFilter();
-                // Upload results are not checked here; a failed upload shows only through the
-                // script's own behaviour.
-                command.Files.ForEach(file => UploadFile(file.Name, file.Contents));
+                // The script must not run without its files. Those that arrived before the failing
+                // one may be in the working directory, so it is removed on this path as well.
+                if (!UploadFiles(command, output))
+                {
+                    output.Finish();
+                    RemoveWorkingDirectory();
+                    return new ScriptResult(UploadFailedExitCode, output);
+                }
 
                 var exitCode = observer.ReadUntilComplete(
                     connectionScope.SshClient,
@@ -131,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the command's files in order and stops at the first one that fails. The reason
+        /// is written to the output as an error, and false is returned.
+        /// </summary>
+        bool UploadFiles(StartScriptCommand command, ScriptOutputFilter output)
+        {
+            foreach (var file in command.Files)
+            {
+                string failure;
+                UploadFile(file.Name, file.Contents, out failure);
+                if (failure == null)
+                    continue;
+
+                var message = string.Format("The file {0} could not be uploaded, so the script was not run. {1}", file.Name, failure);
+                output.Write(new[] { new ProcessOutput(ProcessOutputSource.StdErr, message) });
+                return false;
+            }
+
+            return true;
+        }
+
         void RemoveWorkingDirectory()
         {
             // Double quotes keep the path one word while the $HOME it starts with still expands.
@@ -181,11 +239,16 @@
             artifactStore.Save(remotePath, dataStream);
         }
 
-        bool EnsureDirectoryExists(string path)
+        bool EnsureDirectoryExists(string path, StringBuilder errors)
         {
             // "mkdir -p" succeeds when the directory already exists, and exit code 0 is the only
-            // value treated as success.
-            var response = observer.ReadUntilComplete(connectionScope.SshClient, string.Format("mkdir -p {0}", QuoteShellArgument(path)));
+            // value treated as success. Its error text is collected only to explain a failure.
+            var response = observer.ReadUntilComplete(
+                connectionScope.SshClient,
+                string.Format("mkdir -p {0}", QuoteShellArgument(path)),
+                stdOut => { },
+                stdErr => errors.Append(stdErr)
+            );
             return response == 0;
         }
 
